Saving changes to an existing Schliessanlage whose record is no longer in the database, for example because someone else has deleted it, currently looks like a success: nothing is stored and no error is reported, so the user's input is silently lost. Such a save should be reported through ErrorFired like other failed writes. The deleted record must not reappear, and saves that reach their record must behave as before.

When SchreibeKeySchliessanlage updates an existing record, it builds a filter on the Id and calls ReplaceOne with the result of MongoKeyHelper.UpdateRecord. The driver does not treat a filter that matches nothing as an error. It returns a result with a matched count of zero and throws nothing, and the present code discards that result. The method is void, so a caller has only ErrorFired to learn that something went wrong. DatenbankKeySchliessanlage does subscribe to that event on the instance it writes with, but in this case it is never raised.

The obvious alternative is to make the replace an upsert, so that the data always lands somewhere. I decide against it because it would bring back a Schliessanlage that another user has deliberately deleted, and the create parameter already exists for callers who want a new record. Throwing an exception is no better, since a caller that listens to ErrorFired is not necessarily prepared for one. Inspecting the ReplaceOneResult and raising the event keeps to the channel that is already there. I use MongoErrorClasses.MongoWriteError, because to the user this is a write that did not take place, and a new category would have to be introduced outside this class. The message names the Id so that the affected record can be identified.

The count to look at is MatchedCount, not ModifiedCount. If someone saves a record whose content is identical to what is stored, the server can report one match and zero modifications, and that is a perfectly good save. MatchedCount also throws when the write is unacknowledged, so I check IsAcknowledged first. With an unacknowledged write concern we simply do not know whether a document was hit, and staying silent there is what happens today.

Take a Schliessanlage with Id "A" that is deleted while a user still has it open, then saved with create set to false. Under the present lines the filter on "A" matches nothing, the zero is thrown away and the method returns as if all were well. Under the new lines MatchedCount is 0, so subscribers get one MongoWriteError event whose text contains 'A', and the database still holds no such record. If "A" is still present, MatchedCount is 1, the document is replaced and no event is raised, exactly as now.

The method's documentation should state this outcome, since callers now receive an event they did not get before. A test should pin down three things: replacing a missing Id raises exactly one event and creates no document, replacing an existing Id stores the new content without an event, and saving the same content twice stays quiet. One point to keep in mind is that the event is raised inside the try, so an exception from a subscriber would probably be caught there and reported as a further error; I accept that, as a handler is not supposed to throw.

@@ -414,9 +414,12 @@
 		/// <summary>
 		/// Eine Schliessanlage wird in die MongoDB gespeichert. 
 		/// Um einen neuen Record zu erstellen, create setzen!
+		/// Ist der zu aktualisierende Record nicht mehr in der Datenbank vorhanden, wird er nicht
+		/// neu angelegt, sondern ErrorFired mit MongoWriteError ausgelöst.
 		/// </summary>
 		/// <param name="schliessanlage">die abzuspeichernde Schliessanlage</param>
-		/// <param name="create">true = eine Schliessanlage wird erstellt und nicht aktuallisiert</param>
+		/// <param name="create">true = eine Schliessanlage wird erstellt und nicht aktuallisiert,
+		/// false = der Record mit der Id der Schliessanlage wird ersetzt</param>
 		public void SchreibeKeySchliessanlage(KeySchliessanlage schliessanlage, bool create)
 		{
 			try
@@ -438,9 +441,21 @@
 					{
 						// bestehende Records mit einem Filter updaten
 						var filter = Builders<KeySchliessanlage>.Filter.Eq(s => s.Id, schliessanlage.Id);
-						// ReplaceOne is called without upsert options, so if no document has this
-						// Id, nothing is written and no error is raised.
-						coll.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(schliessanlage));
+						// ReplaceOne is called without upsert options, so a record that has been
+						// deleted in the meantime is not brought back by a late save.
+						ReplaceOneResult ergebnis = coll.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(schliessanlage));
+
+						// The driver does not throw when the filter matches nothing, so the lost
+						// write has to be reported here. MatchedCount is used because ModifiedCount
+						// is also zero when the stored content is already identical, and it can only
+						// be read when the server has acknowledged the write.
+						if (ergebnis.IsAcknowledged && ergebnis.MatchedCount == 0)
+						{
+							string meldung = string.Format(
+								"Die Schliessanlage mit der Id '{0}' wurde nicht gespeichert, da sie in der Datenbank nicht vorhanden ist.",
+								schliessanlage.Id);
+							ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, meldung));
+						}
 
 					}
 				}
